The spline accepts points whose X or Y is NaN or infinite and quietly produces coefficients that are all NaN or infinite. A NaN X can even pass the monotonicity check, because `CheckXValuesArray` reports such a list as strictly falling. Clamped end slopes that are NaN or infinite are also accepted when passed explicitly. The constructors without end slopes do reject Clamped, but only after a full NaN spline has been built.

Non-finite input should be refused with a clear `ArgumentException` before any solving starts. The public X check should also stop calling NaN data ordered.

The main constructor validates only three things: the list is not null, it has enough points, and the X values are strictly monotonic. It never looks at whether the numbers themselves are usable. It then fills `_h` from X differences and hands everything to the solver. A NaN or an infinity anywhere in X or Y therefore goes straight into the tridiagonal system. The elimination has no pivoting and no checks, so it spreads the bad value through every row, and the spline that comes out has no meaning.

The worst case is a NaN in X, because it slips through the one check that is supposed to guard X. `CheckXValuesArray` sets `hasIncreasing` or `hasDecreasing` from `<` and `>`, and returns early only when `==` holds. Every comparison with NaN is false. Take the X values 0, NaN, 2: neither pair sets a flag and neither pair is equal. The method falls through to its final line, and because `hasIncreasing` is false it reports `ValuesStrictlyFalling`. The constructor accepts that result.

With the points (0,0), (NaN,1), (2,4) and Natural end conditions, `_h` becomes {NaN, NaN} and every coefficient is NaN. `_xMax` is 2. In `Interpolate`, the test `SensorSplineData[0].X < SensorSplineData[1].X` is 0 < NaN, which is false, so the falling branch runs. An x of 1 is below the last knot's X of 2, so `Interpolate(1)` returns negative infinity for a point that lies between the knots. After the fix, the constructor throws an `ArgumentException` that names entry 1 and its coordinates.

Infinite values are no better. With Y values 0, infinity, 0 at X = 0, 1, 2, `_d` becomes {+∞, −∞}. The interior right-hand side is 3·(∞ + (−∞)), which is NaN, and the whole solve turns to NaN. An infinite X gives an infinite width, so `1.0 / _h[i]` collapses to zero and the matrix loses rows. None of these are data a caller could reasonably want a spline through, so I reject any entry whose X or Y is NaN or infinite.

I do this in the main constructor, right after the length check and before `CheckXValuesArray`. Keeping it after the length check means a list that is too short still gets the same `ArgumentOutOfRangeException` as today. Putting it before the monotonicity check means the NaN case never reaches the ordering logic. The error message includes the index and both coordinates, so the caller can find the bad entry.

The finiteness test appears several times, so I add a small private static `IsFinite` helper built from `Double.IsNaN` and `Double.IsInfinity`. The framework's own `IsFinite` exists only on newer runtimes, and the file does not show which one it targets. The helper is private and adds nothing to the public surface.

`CheckXValuesArray` is public, so it needs its own fix even though the constructor will no longer pass it NaN. I add a NaN test for each neighbouring pair at the top of the loop body. When either value is NaN, the method stores and returns `ValuesAreVolatile`, because values that cannot be ordered are not monotonic in either direction. For 0, NaN, 2 the result changes from `ValuesStrictlyFalling` to `ValuesAreVolatile`.

I considered adding a new enum member for this case and decided against it. The constructor's switch handles exactly four members, and a fifth would fall through that switch and leave `_points` null. Outside callers may switch on the enum too. The test runs first in the loop body, so whichever comes first, a NaN pair or an equal pair, decides the result. I rewrite the method's doc comment to say so.

The clamped end slopes are the other unvalidated input. `CalculateSplineClamped` writes them straight into `_vectorB[0]` and the last entry. With the 5-argument or 4-argument constructor, a caller can pass NaN or an infinity today. A NaN flows into the forward elimination, through `_vectorB[i + 1] -= _vectorB[i] * multiplyFactor`, and poisons every slope. An infinity spreads the same way, and infinity minus infinity turns it into NaN. No exception is ever raised.

The constructors without end slopes pass `Double.NaN` for both and then check for Clamped in their own body. That check runs only after the chained constructor has built the whole spline. The existing comment there says as much.

I move this check into the main constructor, just before the end slopes are stored and `CalculateSpline` is called. Under Clamped, a NaN slope gets the existing message about the derivations having to be provided. NaN is exactly how the other constructors say "not provided", so the 2-argument and 3-argument paths keep the same exception type and message text; they just throw before any solving. An infinite slope gets a separate message saying the derivations must be finite, since "must be provided" would be misleading there.

The body of the 2-argument constructor becomes empty, with a comment pointing at the chained constructor. Leaving the old check in place would only be dead code. The other boundary conditions never read the end slopes, so Natural, NotAKnot and ZerotronicTypeC still accept the NaN defaults. ZerotronicTypeC computes its own clamped slopes from the not-a-knot solve and never passes through this check.

Ordering matters for what callers see. The clamped check sits after the monotonicity switch. A Clamped call without slopes on data with duplicate X values therefore still gets the duplicate-entries message first, as it does today. A call with too few points still gets the range exception first. The only new exceptions are for non-finite points, for every boundary condition, and for NaN or infinite slopes passed explicitly under Clamped, which previously produced a silently broken spline. The class header comment describes what the constructor checks, so I update it to mention finiteness and the clamped slopes.

Tests should cover several cases. A NaN X in the middle of an otherwise increasing list must throw `ArgumentException` from every constructor. An infinite Y must be rejected. `CheckXValuesArray` on 0, NaN, 2 must return `ValuesAreVolatile` and store it in `_valuesTestResult`. A Clamped spline built with NaN or infinite slopes through the 5-argument constructor must throw, and the 2-argument Clamped constructor must still throw with the unchanged message. Finally, a plain increasing Natural spline through (0,0) and (1,1) must still interpolate as the line y = x.

@@ -1,6 +1,7 @@
 /*
  * Builds an interpolating cubic spline by solving a linear system for the first derivative at each
- * knot, under one of four end conditions. The constructor checks that X is strictly monotonic,
+ * knot, under one of four end conditions. The constructor checks that every X and Y is finite,
+ * that X is strictly monotonic and, for Clamped, that both end slopes are given and finite. It
  * stores the interval widths in _h and calls CalculateSpline. Each boundary method runs the same
  * sequence: CreateLinearEquation fills the interior rows, the method sets the first and last rows,
  * SolveLinearEquation and SolveVectorZ yield the slopes, CalculateSplineData writes normalized
@@ -101,12 +102,8 @@
         public Spline2(IList<Point> points, BoundaryCondition boundaryCondition)
             : this(points, boundaryCondition, Double.NaN, Double.NaN)
         {
-            // This check runs after the chained constructor has finished, so the spline has
-            // already been computed with NaN end slopes when the exception is thrown.
-            if (boundaryCondition == BoundaryCondition.Clamped)
-            {
-                throw new ArgumentException("Parameters first derivation and last derivation must be provided when using clamped as boundary condition.");
-            }
+            // Clamped is rejected by the chained constructor, which sees the NaN end slopes
+            // before any spline is computed.
         }
 
         public Spline2(double[] x, double[] y, BoundaryCondition boundaryCondition, double firstDerivation, double lastDerivation)
@@ -127,6 +124,16 @@
             if (points.Count < 2 || points.Count < 3 && (boundaryCondition == BoundaryCondition.NotAKnot || boundaryCondition == BoundaryCondition.ZerotronicTypeC))
             {
                 throw new ArgumentOutOfRangeException(String.Format("Points list to short ({0} entries).", points.Count));
+            }
+
+            // NaN or infinite coordinates would pass into the widths and the linear system and
+            // leave every coefficient NaN, and a NaN X cannot be ordered at all.
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!IsFinite(points[i].X) || !IsFinite(points[i].Y))
+                {
+                    throw new ArgumentException(String.Format("X and Y values must be finite numbers (entry {0} is ({1}, {2})).", i, points[i].X, points[i].Y));
+                }
             }
 
             switch (CheckXValuesArray(points))
@@ -150,6 +157,20 @@
                 _h[i] = _points[i + 1].X - _points[i].X;
             }
 
+            if (boundaryCondition == BoundaryCondition.Clamped)
+            {
+                // NaN marks an end slope that was not given, which is what the constructors
+                // without derivations pass.
+                if (Double.IsNaN(firstDerivation) || Double.IsNaN(lastDerivation))
+                {
+                    throw new ArgumentException("Parameters first derivation and last derivation must be provided when using clamped as boundary condition.");
+                }
+                if (Double.IsInfinity(firstDerivation) || Double.IsInfinity(lastDerivation))
+                {
+                    throw new ArgumentException("Parameters first derivation and last derivation must be finite when using clamped as boundary condition.");
+                }
+            }
+
             _clampedFirst = firstDerivation;
             _clampedLast = lastDerivation;
             CalculateSpline(boundaryCondition);
@@ -167,6 +188,11 @@
                 points.Add(new Point(x[i], y[i]));
             }
             return points;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         public enum XValuesTestResult
@@ -178,9 +204,10 @@
         }
 
         /// <summary>
-        /// Returns at the first pair of equal neighbours. Otherwise, mixed directions mean
-        /// volatile, and a list that never rises is reported as falling. The result is also stored
-        /// in _valuesTestResult.
+        /// Returns at the first pair of neighbours that holds a NaN, reported as volatile because
+        /// it cannot be ordered, or that is equal, reported as not unique. Otherwise, mixed
+        /// directions mean volatile, and a list that never rises is reported as falling. The
+        /// result is also stored in _valuesTestResult.
         /// </summary>
         public XValuesTestResult CheckXValuesArray(IList<Point> points)
         {
@@ -189,6 +216,11 @@
 
             for (int i = 0; i < points.Count - 1; i++)
             {
+                if (Double.IsNaN(points[i].X) || Double.IsNaN(points[i + 1].X))
+                {
+                    _valuesTestResult = XValuesTestResult.ValuesAreVolatile;
+                    return _valuesTestResult;
+                }
                 if (points[i].X < points[i + 1].X)
                 {
                     hasIncreasing = true;
